The New Kid level-up popup hides its own failures. When the hero card cannot be read, it still shows health and damage totals, either zero or left over from an earlier run, and counts up from them as if they were real. When it is activated with something other than a level, it does nothing and says nothing. The "Test animation" menu entry does not check that the game is running with a loaded player. Please make each case report clearly what went wrong, and never show invented totals. Level and gains should still play; normal level-ups must look the same.

The popup has three entry conditions it depends on and none of them is reported when it fails: an int payload, a readable hero card, and a running game with a player for the context-menu replay. The worst is the card, because its failure reaches the screen as believable numbers. The other two cost a developer time instead of misleading a player.

In Init, health and damage are assigned only inside the check that newKidCard.config is not null. The comment there admits the consequence: if config is null, both fields keep whatever they already held. A few lines further on, those fields go straight into healthStatTxt and damageStatTxt with no sign that the check was skipped. So the failure is known to the code and then forgotten.

Take a gain of 20 health with the card unreadable. On a fresh popup the health field is 0, so the label reads "0" beside "+20", and the later count presumably ends at 20, which presents the gain as the hero's whole health. If the same instance ran before and its field holds 100, the label reads "100" instead, a figure from another level. Neither is true, and nothing in the log says so.

With the new lines the same input gives "-" for the total and "+20" for the gain, plus an error that names the card id and the level. For a readable card with a leveled health of 120 and a gain of 20, LoadPreviousStats sets health to 120, subtracts 20, returns true, and the label reads "100" exactly as the present example describes.

I keep the gains on screen because they do not come from the card at all. healthUpgrade and damageUpgrade are read from PlayerConfig.experienceConfig using the new level, so they stay correct when the card is missing. Blanking them too would throw away good information, and closing the popup would rob the player of a level-up that really happened. Only the totals are unknown, so only the totals become a dash.

The present code also checks rather late. It builds a Card from whatever GetCardById returns and applies the player's level before it looks at config. If the lookup returns null, the constructor or ApplyPlayerLevelToHero may well throw on it, and Init would then stop before it sets any text. Testing newKid first avoids that. I keep the check on newKidCard.config as well, since the existing code considers that state possible, and I give it its own message so the two causes can be told apart.

One thing still has to be checked: whether CardConfigs.GetCardById returns null for an unknown id or throws. If it throws, the exception already names a cause and my check is simply not reached. I do not want to wrap the lookup in a catch, because that would also swallow unrelated faults from loading the configs and report them all as a missing card.

The reset of health and damage to zero at the top of LoadPreviousStats is there so that a failed read cannot leave an earlier run's values behind. Zero is still not a value to show, which is why the method returns a bool and Init stores it in statsKnown. Using zero itself as the marker would be fragile, because a previous value of zero is at least arithmetically possible and would then look like a failure.

The flag has to outlive Init, since the sequence is a chain of callbacks and the count starts much later, in OnLevelTxtComplete. The header warns that each step starts from the completion of the one before, so simply returning early there would leave the sequence unfinished. I branch at that point into ShowGainsOnly, which punches in both gain labels and puts the hero in the "Idle_LevelUp" pose, so the failed case has a proper ending too.

An alternative is to let the counters run and hide their text. I decide against it: the health sequence sound would play over a number that never moves, and the player would wait through counts that show nothing. Showing both gains together straight after the level text is shorter and honest. The header comment gains a sentence about this branch, because otherwise its description of the chain would no longer be complete.

OnActivate is simpler. Anything that is not an int is ignored, so a caller passing a long 5 or a string "5" gets a popup on which Init never runs, and no hint why. I add an error that states the type and value received, or null. I do not convert such payloads: guessing at a level would hide the caller's mistake, which is the very habit I am trying to remove here.

I also considered calling Pop from that branch. Activation probably happens while the popup is still being put in place, and removing it at that moment could upset whatever manages it. That would have to be checked against the menu code, so the popup stays as it is and only the report is new. An int payload takes the same path into Init as before.

TestAnimation reads ClientMetaGame.MetaPlayer.Level with no check, yet a context-menu entry can be chosen in the editor when the game is not running. There the player is probably absent and the click ends in a bare null reference. The new condition asks Application.isPlaying first, so outside play mode the player data is not touched, and then tests the player itself. It is a warning rather than an error, since nothing is broken except the moment of the click.

A test should pin down four things. With a readable card, the starting totals equal the leveled stats minus the gains. With an unreadable card, both totals are "-", both gain texts are filled, one error is logged, and the chain ends in the idle pose without a count. That second case is worth repeating on an instance that already ran successfully, so that old totals cannot return. With a null or string payload, an error is logged and Init does not run.

@@ -2,7 +2,8 @@
  * Plays the level-up sequence for the New Kid hero as a chain of tween callbacks. Init computes
  * the stats at the new level and shows the previous level's values. The popup scales in, then
  * shakes, then drains the level bar, then punches the level text, where the number flips to the
- * new level and the ribbon drops in. After that, health counts up and then damage counts up. Each
+ * new level and the ribbon drops in. After that, health counts up and then damage counts up. If the
+ * hero card cannot be read there is nothing to count, so both gains appear at once instead. Each
  * step starts from the completion callback of the one before, so reordering or removing a callback
  * breaks the rest of the chain.
  */
@@ -42,6 +43,12 @@
         int damage;
         int healthUpgrade;
         int damageUpgrade;
+        const int NewKidCardId = 1;
+        const string UnknownStat = "-";
+        /// <summary>
+        /// False when the hero card could not be read. Health and damage must not be shown then.
+        /// </summary>
+        bool statsKnown;
         /// <summary>
         /// Elapsed time fed by OnLevelTextUpdate. It is reset in OnLevelBarComplete just before the
         /// level text tween starts.
@@ -53,7 +60,8 @@
         bool triggerFlag;
 
         /// <summary>
-        /// Only an int payload, the new level, starts the sequence.
+        /// Only an int payload, the new level, starts the sequence. Anything else is reported as an
+        /// error and leaves the popup as it is.
         /// </summary>
         public override void OnActivate(object data)
         {
@@ -61,40 +69,29 @@
             {
                 Init((int)data);
             }
+            else
+            {
+                string received = data == null ? "null" : data.GetType().Name + " '" + data + "'";
+                Debug.LogError("NewKidLevelUpPopup expected the new level as an int but got " + received + ". The level-up sequence will not start.");
+            }
         }
 
         private void Init(int newLevel)
         {
             this.newLevel = newLevel;
-            // Uses card config id 1 and applies the player's level to it, so the character config
-            // holds the stats at the new level.
-            CardConfig newKid = CardConfigs.GetCardById(1);
-            Card newKidCard = new Card(newKid);
-            newKidCard.ApplyPlayerLevelToHero(ClientMetaGame.MetaPlayer);
-
             healthUpgrade = PlayerConfig.experienceConfig.GetPlayerHealthLevelUpAmount(newLevel);
             damageUpgrade = PlayerConfig.experienceConfig.GetPlayerDamageLevelUpAmount(newLevel);
+            statsKnown = LoadPreviousStats();
 
             DragonFireSound.PlaySoundEvent(this, "Play_Levelup_Appear");
-
-            if (newKidCard.config != null)
-            {
-                health = newKidCard.characterConfig.health.value;
-                damage = newKidCard.characterConfig.damage.value;
-
-                // Subtracting this level's gain gives the previous values to count up from. For
-                // example, a leveled health of 120 with a gain of 20 shows 100 and later animates
-                // to 120. If config is null, health and damage keep whatever the fields already
-                // held.
-                health -= healthUpgrade;
-                damage -= damageUpgrade;
-            }
 
             healthStatTitle.Text = LocalizationManager.Instance.GetText("DF_POPUP_LVLUP_HEALTH");
             attackStatTitle.Text = LocalizationManager.Instance.GetText("DF_POPUP_LVLUP_ATTACK");
 
-            healthStatTxt.text.Text = "" + health;
-            damageStatTxt.text.Text = "" + damage;
+            // A dash stands in for totals that could not be read. The gains do not depend on the
+            // hero card, so they are shown either way.
+            healthStatTxt.text.Text = statsKnown ? "" + health : UnknownStat;
+            damageStatTxt.text.Text = statsKnown ? "" + damage : UnknownStat;
             healthStatUpgradeTxt.Text = "+" + healthUpgrade;
             damageStatUpgradeTxt.Text = "+" + damageUpgrade;
 
@@ -116,11 +113,53 @@
         }
 
         /// <summary>
-        /// Editor context-menu entry that replays the sequence with the player's current level.
+        /// Reads the hero's stats at the new level and steps them back by this level's gain. Returns
+        /// false, after logging the reason, when the hero card cannot be read.
+        /// </summary>
+        private bool LoadPreviousStats()
+        {
+            // Cleared first so that a failed read never leaves the values of an earlier run.
+            health = 0;
+            damage = 0;
+
+            CardConfig newKid = CardConfigs.GetCardById(NewKidCardId);
+            if (newKid == null)
+            {
+                Debug.LogError("NewKidLevelUpPopup found no card config with id " + NewKidCardId + ". Level " + newLevel + " is shown without stat totals.");
+                return false;
+            }
+
+            // Applies the player's level to the card, so the character config holds the stats at
+            // the new level.
+            Card newKidCard = new Card(newKid);
+            newKidCard.ApplyPlayerLevelToHero(ClientMetaGame.MetaPlayer);
+            if (newKidCard.config == null)
+            {
+                Debug.LogError("NewKidLevelUpPopup got a card without a config for id " + NewKidCardId + ". Level " + newLevel + " is shown without stat totals.");
+                return false;
+            }
+
+            // Subtracting this level's gain gives the previous values to count up from. For
+            // example, a leveled health of 120 with a gain of 20 shows 100 and later animates
+            // to 120.
+            health = newKidCard.characterConfig.health.value - healthUpgrade;
+            damage = newKidCard.characterConfig.damage.value - damageUpgrade;
+            return true;
+        }
+
+        /// <summary>
+        /// Editor context-menu entry that replays the sequence with the player's current level. It
+        /// needs play mode and a loaded player.
         /// </summary>
         [ContextMenu("Test animation")]
         void TestAnimation()
         {
+            if (!Application.isPlaying || ClientMetaGame.MetaPlayer == null)
+            {
+                Debug.LogWarning("NewKidLevelUpPopup can only run 'Test animation' in play mode with a loaded player.");
+                return;
+            }
+
             Init(ClientMetaGame.MetaPlayer.Level);
         }
 
@@ -212,8 +251,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the sequence when the stat totals are unknown. Both gains appear together and the
+        /// hero returns to its idle level-up pose, as it does after a normal count.
+        /// </summary>
+        private void ShowGainsOnly()
+        {
+            AnimationUtility.PunchScaleIn(healthStatUpgradeTxt.transform, 0f);
+            AnimationUtility.PunchScaleIn(damageStatUpgradeTxt.transform, 0f);
+            heroAvatar.SetOverridenAnimation(Unit.State.Standing, "Idle_LevelUp");
+        }
+
         private void OnLevelTxtComplete()
         {
+            if (!statsKnown)
+            {
+                ShowGainsOnly();
+                return;
+            }
+
             float time = 1f;
             DragonFireSound.PlaySoundEvent(this, "Play_Health_Bar_Sequence");
 
